The Sofa login parser accepts a response that lacks some or all of the login details. Absent keys silently become null, or 0 for the technical account id, and an empty body yields no login info at all, so the failure appears later, far from its cause. Callers should be able to state which login details they depend on when they parse. If any of those are missing, parsing should fail with the existing parser exception, which should also tell them which ones. An id explicitly sent as 0 is not missing. Callers that state nothing must see no difference.

The parser hands the body to Json.NET and keeps whatever comes back. The doc comment on `SofaLoginInfo` says it plainly: keys that are absent leave their properties at the defaults, null or 0 for `TechnicalAccountId`. The comment beside the `Deserialize` call adds that an empty body leaves `LoginInfo` null without an exception. Both are reasonable for a tolerant reader, but a caller that needs, say, the user id has no way to say so.

The cost is that an incomplete answer looks like a successful login parse. Whoever uses the result probably has to test each property itself, and the technical account id cannot be tested properly at all. Its setter only stores the value, so a 0 that the server sent and a 0 that nobody sent end up identical in the object.

Take the body `{"UserAccountId":"42"}` and a caller that depends on the user id and the user's roles. Today the constructor completes, `UserAccountId` is "42", `UserAccountRoles` is null, and the first loop over the roles fails somewhere else. With the new lines, a caller passing `SofaLoginFields.UserAccountId | SofaLoginFields.UserAccountRoles` gets a `SofaLoginParserException` from the constructor, whose `MissingFields` is `UserAccountRoles`. Another caller that passes only the response still gets the same object as before.

The obvious alternative is to mark the properties as required with Json.NET attributes. I rule that out because it makes the demand part of the type: every caller of the present constructor would start failing on bodies that it accepts today. Which details matter depends on what the caller does next, so the choice belongs in the call.

A single boolean meaning that everything must be there would be smaller, but too blunt. A caller interested only in the email would have to reject a response without roles, or give up the check. A list of property names as strings would be flexible but would let a misspelt name through until run time. A flags enum gives free combination, is checked by the compiler, and produces readable names when put into a message.

I leave out an `All` member deliberately. With one defined, formatting a value that has every bit set would print just "All", which is the least helpful message in the worst case. Without it, the text always lists the individual names. A caller that wants everything combines the six members once, which is a small price.

For the id I need to know whether the setter ran, not what it stored. Json.NET assigns a property when its key is present, so a private flag raised in the `TechnicalAccountId` setter answers that. The second example is `{"TechnicalAccountId":0}` against `{}`: today both give 0 and nothing tells them apart. With the flag, requiring the id passes for the first body and throws for the second, in both cases without altering what the getter returns.

The strings are simpler. I treat null and the empty string alike as missing, since an empty url or login is of no use to someone who declared a dependence on it. Roles differ: an empty list is a real answer, namely a user without roles, so only null counts as missing there. This distinction needs to be written down in the comment on the method, because a reader could reasonably expect empty to mean the same thing everywhere.

I put the test in a method on `SofaLoginInfo` rather than in a property. The object knows its own state, including the private flag, and a method stays out of the JSON mapping, whereas a public property would be serialized if anyone writes this object out. It also lets a caller that parsed tolerantly ask the same question afterwards. It returns only missing fields that were asked for, so `None` in always gives `None` out.

In the parser, the check belongs after both readers are closed but still before the `finally`, so that a rejection leaves by the same route as any other parsing failure. The null result from an empty body needs its own branch: there is no object to ask, so every required field is missing. With nothing required that branch gives `None`, nothing is thrown, and `LoginInfo` stays null as it does now. The comment at the `Deserialize` call must say that this quiet outcome applies only when no field is required.

Reusing `SofaLoginParserException` means that code already catching it for a null response also handles an incomplete one. It gains a second constructor and a `MissingFields` property, while the constructor taking only a message stays and leaves that property at `None`. The null response message comes from the resources; I write the new text inline, since a new resource entry would reach beyond this class. The log line and the message carry field names only, never the account values.

For compatibility, the one-argument constructor remains a true constructor and passes `None` on to the new one, instead of the parameter becoming optional. Assemblies already built against the present signature therefore keep working. The work itself, with its log line and indent, sits in the two-argument constructor and so runs exactly once whichever one is called.

Tests should pin down the tolerant path first: no required fields with a partial body and with an empty one, neither throwing. Then each field required and absent, several missing at once with all of them reported, and a field missing but not required, which must not appear. The id sent as 0 and the empty role list both deserve a case that passes, and an empty string one that fails. Building an `HttpWebResponse` probably needs a local listener, but the rules on the fields can be tested directly on `SofaLoginInfo` objects.

@@ -3,6 +3,8 @@
  * initialization, rejects a null response with SofaLoginParserException, then streams the body
  * through a JsonTextReader. JsonSerializer fills a SofaLoginInfo by matching JSON keys to its
  * public properties. The result is exposed through LoginInfo, which only the constructor assigns.
+ * A caller can also name fields that the response must supply; if any of them is missing, the
+ * constructor throws a SofaLoginParserException that tells which.
  * Logging is indented for the parse and unindented in a finally block, so the indent level is
  * restored even when parsing throws.
  */
@@ -16,6 +18,22 @@
 namespace QuameLor.Core.Login.Sofa
 {
 	/// <summary>
+	/// Names the SofaLoginInfo properties that a caller can require a login response to supply.
+	/// There is no member for all of them, so that a formatted value always lists each name.
+	/// </summary>
+	[Flags]
+	public enum SofaLoginFields
+	{
+		None = 0,
+		LansaTroSDKUrl = 1,
+		TechnicalAccountId = 2,
+		TechnicalAccountLogin = 4,
+		UserAccountEmail = 8,
+		UserAccountId = 16,
+		UserAccountRoles = 32
+	}
+
+	/// <summary>
 	/// Holds data filled by Json.NET deserialization; JSON keys that are absent leave their
 	/// properties at the defaults, null or 0 for TechnicalAccountId.
 	/// </summary>
@@ -29,10 +47,16 @@
 		}
 
 		private long _technicalAccountId;
+		// Tells an id that was sent as 0 from one that was never sent.
+		private bool _technicalAccountIdAssigned;
 		public long TechnicalAccountId
 		{
 			get { return _technicalAccountId; }
-			set { _technicalAccountId = value; }
+			set
+			{
+				_technicalAccountId = value;
+				_technicalAccountIdAssigned = true;
+			}
 		}
 
 		private string _technicalAccountLogin;
@@ -70,6 +94,22 @@
 		public SofaLoginInfo()
 		{
 		}
+
+		/// <summary>
+		/// Returns those of the required fields that have no value. A null or empty string is
+		/// missing, and so is an id that was never assigned; an empty role list is not.
+		/// </summary>
+		public SofaLoginFields GetMissingFields(SofaLoginFields requiredFields)
+		{
+			SofaLoginFields missing = SofaLoginFields.None;
+			if (string.IsNullOrEmpty(_lansaTroSDKUrl)) { missing |= SofaLoginFields.LansaTroSDKUrl; }
+			if (!_technicalAccountIdAssigned) { missing |= SofaLoginFields.TechnicalAccountId; }
+			if (string.IsNullOrEmpty(_technicalAccountLogin)) { missing |= SofaLoginFields.TechnicalAccountLogin; }
+			if (string.IsNullOrEmpty(_userAccountEmail)) { missing |= SofaLoginFields.UserAccountEmail; }
+			if (string.IsNullOrEmpty(_userAccountId)) { missing |= SofaLoginFields.UserAccountId; }
+			if (null == _userAccountRoles) { missing |= SofaLoginFields.UserAccountRoles; }
+			return missing & requiredFields;
+		}
     }
 
 	public class SofaLoginInfoParser : LoginInfoParser
@@ -82,6 +122,15 @@
 		}
 
 		public SofaLoginInfoParser(HttpWebResponse response)
+			: this(response, SofaLoginFields.None)
+		{
+		}
+
+		/// <summary>
+		/// Parses the response and throws SofaLoginParserException if it does not supply every
+		/// one of the required fields.
+		/// </summary>
+		public SofaLoginInfoParser(HttpWebResponse response, SofaLoginFields requiredFields)
 		{
             Logger.Log("Parsing login information from Sofa SDK response to login callback...", Logger.Verbosity.DEFAULT);
             Logger.Indent();
@@ -106,9 +155,20 @@
                         // and use a JsonSerializer to deserialize the data from the stream
                         JsonSerializer json = new JsonSerializer();
                         // An empty body makes Deserialize return null, so LoginInfo can end up
-                        // null without an exception.
+                        // null without an exception when no field is required.
                         LoginInfo = json.Deserialize<SofaLoginInfo>(jsonTextReader);
                     }
+                }
+
+                // without a LoginInfo, every required field is missing
+                SofaLoginFields missingFields = (null == LoginInfo)
+                    ? requiredFields
+                    : LoginInfo.GetMissingFields(requiredFields);
+                if (SofaLoginFields.None != missingFields)
+                {
+                    string msg = "The login response lacks required fields: " + missingFields;
+                    Logger.Log(msg, Logger.Verbosity.DEFAULT);
+                    throw new SofaLoginParserException(msg, missingFields);
                 }
             }
             finally
@@ -121,10 +181,22 @@
 	}
 
 	/// <summary>
-	/// Thrown by the parser for a null response, carrying the resource message.
+	/// Thrown by the parser for a null response, carrying the resource message, and for a
+	/// response without the fields that the caller requires, which MissingFields then names.
 	/// </summary>
 	public class SofaLoginParserException : Exception
 	{
+		private SofaLoginFields _missingFields;
+		public SofaLoginFields MissingFields
+		{
+			get { return _missingFields; }
+		}
+
+		public SofaLoginParserException(string msg, SofaLoginFields missingFields) : base(msg)
+		{
+			_missingFields = missingFields;
+		}
+
 		public SofaLoginParserException(string msg) : base(msg)
 		{
 		}
